Style.Widths only understands percentages and pixel counts. Someone laying out a line who wants one column to take what the others leave must work out that percentage by hand, and redo it whenever another width changes. Let a width be written as "*", or "2*" for a double share, so that such columns divide whatever the line's percentages leave of 100. A count below 1 should be treated as 1, and if the percentages already reach 100 the star columns get nothing. Lines using only percentages, pixels or missing entries must come out exactly as now.

AddLine turns each entry of Style.Widths into a column style. An entry ending in "%" becomes a Percent column, anything else becomes an Absolute one, and an item with no entry gets an equal whole-number share such as "33%" for three items. There is no way to say "the rest". An author who wants a 30 percent column, a 120 pixel column and a third that fills up has to write 70% for the third, and has to remember to change it when the 30 changes.

The natural notation for this is a star, and today it goes wrong quietly. With "30%,120,*" and three items, the first two columns come out as 30 percent and 120 pixels, but "*" does not end with "%", so it lands in the Absolute branch and goes through ToInt. That probably yields 0, which is a fixed width of nothing instead of the remaining space; I have not checked how ToInt treats text that is not a number.

The cause is structural as well as a missing branch. The present loop decides each column on its own, as it reaches it, whereas a star column depends on every other entry in the line, including those to its right. So I need the whole set of widths before creating the first style. I resolve the entries into an array in a first loop, adding up the percentages and the star counts, and only then run the existing loop that creates the columns and places the controls.

One alternative is to turn a star into a plain "100%". That works when every other column is in pixels, since Percent columns divide the room left after the fixed ones. It fails beside another percentage: WinForms weighs Percent columns against each other, so 30 next to 100 no longer gives the first column 30 percent of that room. Subtracting from 100 keeps the written percentages meaning what they say. AutoSize is no substitute either, because it follows the content and not the free space.

With the new code, "30%,120,*" sums to 30 used and one share, so one share is worth 70 and the columns are 30 percent, 120 pixels and 70 percent. For "30%,2*,*" there are three shares in the same 70, so the columns get about 46.67 and 23.33. I keep the value of a share as a float, which ColumnStyle accepts, so the division loses nothing to whole percentages. Pixel entries are left out of the sum, because the panel already sets them aside before it applies percentages.

Missing entries still resolve to their integer share and count as used. A lone "*" on a line of three items therefore gets 34 beside two columns of 33. If the percentages reach or pass 100, the remainder is clamped at 0 and the star column has no width; I prefer that to shrinking columns whose size was stated explicitly. A bare star counts as one share, and a count below 1 is raised to 1, so "0*" still takes part and a negative count cannot produce a negative width.

Lines without a star go through the same two conversions with the same numbers, and the share value is never used for them. AddLine keeps its signature, so the line binding that calls it with a style and its controls is unaffected. A null item still gets its column, so a star can also serve as an elastic gap that pushes buttons to the right. LayoutPanelTable derives from this class and may well read Widths in its own way for its output; whether it should accept the star too still has to be checked.

A test should pin the column styles of a line for "30%,120,*", "30%,2*,*", a lone "*" with three items, and "60%,40%,*", where the last column gets 0 percent. It should also hold "30%,120" and an empty Widths to the styles they give today, and include a star ahead of a percentage, as in "*,30%", since that order is what makes the first loop necessary.

@@ -2,6 +2,7 @@
  * Builds a form as a single-column table of lines. Each AddLine adds to the outer table a nested
  * one-row table, with one column per control and widths taken from the style, and gives the line a
  * row sized by the style. CreateCell puts a title label to the left of a control.
+ * A width ending in * is a share of the percentage that the other columns of its line leave free.
  */
 using System.Windows.Forms;
 using ModuBase;
@@ -35,17 +36,29 @@
             return Cell;
         }
 
+        // 添加一行，Style.Widths 每列一项，逗号分隔：
+        // "30%" 为百分比，"120" 为像素，"*" 或 "2*" 按份数分配剩余的百分比
         public void AddLine(ViewStyle Style, params System.Windows.Forms.Control[] Items)
         {
             TableLayoutPanel Line = new TableLayoutPanel() { RowCount = 1, ColumnCount = Items.Length, Dock = DockStyle.Fill, Margin = new Padding(0) };
             if (!Style.FillHeight) Line.RowStyles.Add(new RowStyle(SizeType.Percent, 100));   //定高行的格不超出行高，标题居中可见
             vstring Widths = sys.separ(Style.Widths, ',');
+            string[] Specs = new string[Items.Length];
+            int Used = 0, Shares = 0;   //百分比合计，星号份数合计
             for (int i = 0; i < Items.Length; i++)
             {
                 // E.g. Widths "30%,120" gives 30 percent and then 120 pixels. Missing entries get
                 // an equal share by integer division, e.g. "33%" each for 3 items.
-                string Width = i < Widths.size() ? Widths[i] : (100 / Items.Length) + "%";
-                Line.ColumnStyles.Add(Width.EndsWith("%") ? new ColumnStyle(SizeType.Percent, Width.TrimEnd('%').ToInt()) : new ColumnStyle(SizeType.Absolute, Width.ToInt()));
+                Specs[i] = i < Widths.size() ? Widths[i] : (100 / Items.Length) + "%";
+                if (Specs[i].EndsWith("*")) Shares += ShareCount(Specs[i]);
+                else if (Specs[i].EndsWith("%")) Used += Specs[i].TrimEnd('%').ToInt();
+            }
+            // Star columns divide what the percentages leave of 100; e.g. "30%,*,*" gives them 35
+            // percent each. Nothing is left for them once the percentages reach 100.
+            float Unit = Shares > 0 ? System.Math.Max(0, 100 - Used) / (float)Shares : 0;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Line.ColumnStyles.Add(CreateColumn(Specs[i], Unit));
                 // A null item leaves its column as an empty gap.
                 if (Items[i] == null) continue;
                 Items[i].Dock = DockStyle.Fill;
@@ -61,6 +74,22 @@
             m_Panel.Controls.Add(Line, 0, m_Panel.RowCount++ - 1);
         }
     
+        // Unit is the percentage that one star share is worth in this line.
+        private static ColumnStyle CreateColumn(string Width, float Unit)
+        {
+            if (Width.EndsWith("*")) return new ColumnStyle(SizeType.Percent, ShareCount(Width) * Unit);
+            if (Width.EndsWith("%")) return new ColumnStyle(SizeType.Percent, Width.TrimEnd('%').ToInt());
+            return new ColumnStyle(SizeType.Absolute, Width.ToInt());
+        }
+
+        // The count before the star: "2*" gives 2, a bare "*" gives 1, and a count below 1 is
+        // raised to 1.
+        private static int ShareCount(string Width)
+        {
+            string Count = Width.TrimEnd('*').Trim();
+            return Count.Length == 0 ? 1 : System.Math.Max(1, Count.ToInt());
+        }
+
         private static int Side(int Value, int Margin)
         {
             return Value < 0 ? Margin : Value;
